When a lidded box fails the thread gap or thread verify check, the repair suggestions only ever widen one clearance at a time. If neither the flank gap nor the radial gap is enough on its own, the user is left with just "restore defaults", which does nothing when the defaults are already set. In that situation, please also suggest widening both gaps together, by no more than is needed.

For the C-LID-THREAD-GAP and C-LID-THREAD-VERIFY codes, the present code runs two independent searches. One steps cf up by 0.05 as far as 0.5, the other steps cr up by 0.05 as far as 0.6, and both start from the original values. Whichever value first clears both codes is suggested, and then the default pair is always added. Nothing tries the two gaps in combination, so a thread that needs a little more of each gets no real help. Take cf = 0.25 and cr = 0.35, where no single value clears the codes. The only suggestion left is "set:cr=0.35;cf=0.25", which is exactly what the user already has.

I want a third search that runs only when the first two add nothing, so every list that already holds a one-gap suggestion stays as it is. It raises both gaps by the same 0.05 step, holds each at its own limit once it arrives there, and stops at the first pair that clears. From 0.25 and 0.35 it tries 0.3 with 0.4, then 0.35 with 0.45, up to 0.5 with 0.6. If the second pair clears, the new action is "set:cr=0.45;cf=0.35". A full grid over both gaps could find a slightly smaller total, but it re-evaluates the model far more often, and equal steps also keep the difference between the gaps constant until one reaches its limit. That matters because the thread shape probably depends on their balance.

Some starting points need care. With cf = 0.45 and cr = 0.35, cf stops at 0.5 after one step while cr carries on to 0.6, so the search must not end when the first gap is full. If either gap is at its limit from the start, a joint search is only a one-gap search again, so it returns nothing. With cf = 0.2 and cr = 0.3 the first step lands on the default pair. If that clears, the default suggestion already carries the identical action, and I skip the joint one so the user does not see the same repair twice.

The clearing test is written out twice today, and a third copy would be easy to let drift, so all three searches share one check. It keeps its present meaning: only the two gap codes count. A value that swaps the gap problem for some other thread problem therefore still counts as clearing, as it does now, and whether such a suggestion is filtered afterwards still has to be checked. The new action uses the same two keys and the same semicolon form as the default one. The desktop editor and the geometry generator both pass actions through Correct, so neither should need a change. Like the default entry, the joint suggestion carries no levels and puts its values in the summary.

Tests should pin down a case where only the joint widening clears, checking that its action re-evaluates without either code and that one step less does not. They should also cover a case where one gap suffices and no joint entry appears, the uneven start where one gap reaches its limit early, and the case where the joint result equals the defaults and only the default entry is listed. When even 0.5 with 0.6 fails, the list should still hold the default alone.

@@ -273,7 +273,7 @@
                 // so cf = 0.25 tries 0.3 through 0.5.
                 for (var value = Round(N(values, "cf") + 0.05, 2); value <= 0.500000001; value = Round(value + 0.05, 2))
                 {
-                    if (Evaluate(Correct(values, "set:cf=" + Invariant(value))).Issues.All(i => i.Code is not ("C-LID-THREAD-GAP" or "C-LID-THREAD-VERIFY")))
+                    if (ClearsThreadGaps(values, "set:cf=" + Invariant(value)))
                     {
                         Set("thread-flank", "cf", value, "牙侧间隙改为 " + F(value));
                         break;
@@ -283,11 +283,19 @@
                 // original values, so each candidate changes only one gap.
                 for (var value = Round(N(values, "cr") + 0.05, 2); value <= 0.600000001; value = Round(value + 0.05, 2))
                 {
-                    if (Evaluate(Correct(values, "set:cr=" + Invariant(value))).Issues.All(i => i.Code is not ("C-LID-THREAD-GAP" or "C-LID-THREAD-VERIFY")))
+                    if (ClearsThreadGaps(values, "set:cr=" + Invariant(value)))
                     {
                         Set("thread-radial", "cr", value, "径向间隙改为 " + F(value));
                         break;
                     }
+                }
+                // Only when neither gap is enough alone are both widened together. A result equal
+                // to the defaults is left to the thread-default candidate below.
+                if (list.Count == 0 && WidenBothThreadGaps(values) is { } both)
+                {
+                    var pair = "set:cr=" + Invariant(both.Radial) + ";cf=" + Invariant(both.Flank);
+                    if (pair != "set:cr=0.35;cf=0.25")
+                        Add("thread-both", [], $"两项间隙同时加大（径向 {F(both.Radial)} · 牙侧 {F(both.Flank)}）", pair);
                 }
                 Add("thread-default", [], "间隙恢复默认（径向 0.35 · 牙侧 0.25）", "set:cr=0.35;cf=0.25");
                 break;
@@ -303,6 +311,28 @@
                 break;
         }
         return list;
+    }
+
+    private static bool ClearsThreadGaps(IReadOnlyDictionary<string, TemplateParameterValue> values, string action)
+        => Evaluate(Correct(values, action)).Issues.All(i => i.Code is not ("C-LID-THREAD-GAP" or "C-LID-THREAD-VERIFY"));
+
+    /// <summary>
+    /// Raises cf and cr in equal 0.05 steps, holding each at its limit (0.5 and 0.6) once reached,
+    /// and returns the first pair that clears the thread-gap codes. Returns null when no pair does,
+    /// or when either gap starts at its limit and only the other could still move.
+    /// </summary>
+    private static (double Flank, double Radial)? WidenBothThreadGaps(IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var flank = N(values, "cf");
+        var radial = N(values, "cr");
+        if (flank >= 0.5 || radial >= 0.6) return null;
+        while (flank < 0.5 || radial < 0.6)
+        {
+            flank = Math.Min(0.5, Round(flank + 0.05, 2));
+            radial = Math.Min(0.6, Round(radial + 0.05, 2));
+            if (ClearsThreadGaps(values, "set:cr=" + Invariant(radial) + ";cf=" + Invariant(flank))) return (flank, radial);
+        }
+        return null;
     }
 
     public static IReadOnlyList<(string Id, IReadOnlyList<string> Levels, string Summary, string Action)> TextFitCandidates(
